The overwrite-progress popup asks a player to make a decision they may not be able to undo, yet it shows only a fixed question. The highest level and gold amount it is given never reach the screen. Show the highest completed level, or that there is none, and the gold amount together with the question. The summary should follow the game's language where translations exist and read in English otherwise. Popups laid out as they are today must show it without rework, while designers should be able to give it a text label of its own. The answers the popup reports stay as they are.

The popup already gathers what a player would want to know before answering. Its header says that Init looks up the region and marker for the highest level and reads the hard-currency amount, and the same header admits that the body shows a fixed localized string. Init confirms it: right after the TryGetValue call fills hardCurrency, the body is set to the translation of UI_Facebook_Progress_Overwrite and nothing else. The amount is read and then goes nowhere.

The other half of the feature exists too. GetProgressSummary takes exactly the three values Init holds, and turns them into a level line and a gold line. So the gap is mostly one of connection, and I want to build on that method instead of writing a second description of the same data. What stops me from simply assigning its result is that its wording is hard-coded English, while the question beside it goes through I2 localization. A player in another language would get a translated question followed by two English lines.

Take a region named Forest, a marker whose display number is 12, and an inventory holding 250 of the hard currency. Today the body is the question alone. With the change and no translations yet, the body is the question, an empty line, "Highest completed level: Forest - 12", and then "Gold amount: 250". For a player with no matching region or marker and no hard-currency entry, today's body is again only the question. Afterwards the two lines beneath it read "No completed levels" and "Gold amount: 0", because a missing entry leaves the amount at zero.

For translation I give each of the three lines its own term and make the whole line a format string, with placeholders for the region name, the display number and the amount. Translating only the labels and gluing the values on behind them would be smaller, but it would force English word order on every language. The English wording stays in the code as the default, identical to what GetProgressSummary produces now apart from the line break after the gold amount. That break goes because the summary now ends the text, and it would only add an empty line at the bottom.

The new terms do not exist in the localization source until someone adds them, so a missing translation is the normal case at first and not a rare one. I2 can probably be set up to answer a missing term with nothing, with the term itself or with a warning that contains it. The lookup helper therefore falls back to English when the result is null or empty and also when it contains the term name. A genuine translation has no reason to contain something like UI_Progress_Summary_Gold_Amount, so the second check costs nothing. How the project is configured still has to be checked, but any of those three answers ends in readable text.

Where the summary goes is the other choice. Requiring a new label would break every popup whose prefab has not been updated, since the reference would be empty. Always appending to the body leaves designers no control over size or alignment. I add an optional _summaryText reference: when it is assigned, the question stays alone in the body and the summary goes into that label; when it is not, both share the body with an empty line between them. Existing prefabs take the second route without being touched. Their body label has to hold three more lines than before, so its height and overflow settings need a look in the longest supported language.

Format strings bring one new risk. A translation that mentions a placeholder the line does not supply makes string.Format throw inside Init. If that happened before the callback was stored, the popup could stay open with buttons that have nobody to report to. I therefore store the callback before building the text. In normal use nobody can notice the difference, as both happen within the same Init call. I do not swallow the exception, because a broken translation should be found and corrected instead of hidden.

AuthManager opens this popup and calls Init with a highest level, the inventory of the anonymous account and a callback, and that signature stays as it is, so the call needs no adjustment. I keep the wording of the summary neutral and do not label it as progress that will be lost or kept, because that meaning belongs to the localized question. Someone should read the question and the summary together once, to make sure they agree about whose progress is meant.

The region name is used as it comes from regionData.Name. If that turns out to be a term and not display text, it will need translating as well, but nothing in the method suggests so. Two comments need to follow the behaviour: the header, which says that only a fixed string is shown, and the description of GetProgressSummary, which should mention translation and the English default.

A test should pin the text for both examples above, with and without the separate label assigned. It should check that the body holds only the question when the label is present, and that a missing term yields the English line and never the term name. One further case should supply a translation that puts the display number before the region name, to show that word order really belongs to the translator. Finally, pressing back should still go through Cancel.

@@ -2,7 +2,7 @@
  * Asks the player whether to overwrite their progress and reports the answer through a callback.
  * The callback receives true only after internet reachability is confirmed, and false on Cancel or
  * the back button. Init looks up the region and marker for the highest level and reads the
- * hard-currency amount, but the body shows a fixed localized string.
+ * hard-currency amount, and the popup shows both as a summary together with the localized question.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,13 @@
 
 public class OverwritePlayerProgressController : PopupController
 {
+    private const string HighestLevelTerm = "UI_Progress_Summary_Highest_Level";
+    private const string NoLevelsTerm = "UI_Progress_Summary_No_Levels";
+    private const string GoldAmountTerm = "UI_Progress_Summary_Gold_Amount";
+
     [SerializeField] private Text _bodyText = null;
+    // Optional. When it is not assigned, the summary is appended to the body text.
+    [SerializeField] private Text _summaryText = null;
 
     private Action<bool> _callback;
 
@@ -29,30 +35,52 @@
         int hardCurrency = 0;
         // A missing hard-currency entry leaves the amount at 0.
         inventory.TryGetValue(Constants.HardCurrencyItemID, out hardCurrency);
-        _bodyText.text = I2.Loc.ScriptLocalization.Get("UI_Facebook_Progress_Overwrite");
 
+        // Stored before the text is built, so that a malformed translation cannot lose the answer.
         _callback = callback;
+
+        string question = I2.Loc.ScriptLocalization.Get("UI_Facebook_Progress_Overwrite");
+        ShowProgress(question, GetProgressSummary(regionData, markerData, hardCurrency));
+    }
+
+    /// <summary>
+    /// Puts the summary into its own label when there is one, otherwise below the question in the
+    /// body.
+    /// </summary>
+    private void ShowProgress(string question, string summary)
+    {
+        if (_summaryText != null)
+        {
+            _bodyText.text = question;
+            _summaryText.text = summary;
+        }
+        else
+        {
+            _bodyText.text = question + "\n\n" + summary;
+        }
     }
 
 
     /// <summary>
     /// Builds a multi-line summary. The first line names the region and the marker's display number
     /// when both are found, otherwise it reads "No completed levels". A gold-amount line always
-    /// follows.
+    /// follows. Each line uses its translation when one exists and the English wording otherwise.
     /// </summary>
     string GetProgressSummary(RegionData regionData, LevelMarkerData markerData, int hardCurrencyAmount)
     {
         string text = string.Empty;
         if(regionData != null && markerData != null)
         {
-            text += "Highest completed level: " + regionData.Name + " - " + markerData.DisplayNumber + "\n";
+            string levelFormat = GetLocalizedOrDefault(HighestLevelTerm, "Highest completed level: {0} - {1}");
+            text += string.Format(levelFormat, regionData.Name, markerData.DisplayNumber) + "\n";
         }
         else
         {
-            text += "No completed levels\n";
+            text += GetLocalizedOrDefault(NoLevelsTerm, "No completed levels") + "\n";
         }
 
-        text += "Gold amount: " + hardCurrencyAmount + "\n";
+        string goldFormat = GetLocalizedOrDefault(GoldAmountTerm, "Gold amount: {0}");
+        text += string.Format(goldFormat, hardCurrencyAmount);
         return text;
     }
 
@@ -86,4 +114,19 @@
     {
         Cancel();
     }
+
+    /// <summary>
+    /// Returns the translation of the term, or the given default when there is none. A result that
+    /// contains the term itself is a missing-translation placeholder and counts as none.
+    /// </summary>
+    private static string GetLocalizedOrDefault(string term, string defaultText)
+    {
+        string translation = I2.Loc.ScriptLocalization.Get(term);
+        if (string.IsNullOrEmpty(translation) || translation.Contains(term))
+        {
+            return defaultText;
+        }
+
+        return translation;
+    }
 }
